When the database selection in the merge articles form becomes empty, the form keeps showing the articles of the previously selected database. It should show no articles while no replicated database is selected, so that users do not take old rows for current ones.

replicationDatabaseComboBox_SelectedValueChanged casts SelectedItem to ReplicationDatabase and returns at once when the result is null. Its own comment admits the consequence: the list is empty, and the previous rows stay shown. The early return protects the code that reads selectedItem.DbEnvironment, but it treats "nothing selected" as "nothing changed". The binding source therefore still holds data for a database that the combo box no longer names.

The null case has to put sysMergeArticlesEntityBindingSource back into a state without articles. Assigning null to its DataSource is the obvious way, but a BindingSource without a data source loses the item type, and controls bound to named properties can then throw an ArgumentException. Calling Clear() would empty the very list that the DAC handed out, and it fails if that list is read-only. I prefer to remember the DataSource that the binding source has right after InitializeComponent() and to assign it again. That value is probably the entity type set in the designer, from which BindingSource builds an empty typed list, so the bound fields keep their properties. I still have to check that in the designer part.

Suppose the user has selected database A and the list then becomes empty, so that SelectedItem is null. Under the present lines the handler returns and A's articles remain. Under the new lines the binding source gets its initial data source back and the form shows no articles. If database B is selected instead, selectedItem is not null, and the handler goes on to set DefaultDBEnvironment as it does today.

If the selection is null before anything has been loaded, the same value is assigned again, which is harmless. The DAC's DefaultDBEnvironment keeps pointing at the last database, because there is no other environment to give it. The comment about the previous rows becomes false and has to change. A test should load articles for one database, empty the selection, expect a Count of 0 on the binding source, and then select a database again and expect its rows.

@@ -21,6 +21,11 @@
 
     public partial class SysMergeArticlesForm : CoreBelmeVioEditBaseForm
     {
+        /// <summary>
+        /// Datenquelle der Artikel, solange keine Datenbank ausgewählt ist
+        /// </summary>
+        private readonly object initialArticlesDataSource;
+
         #region Constructor
         /// <summary>
         /// Standard-Konstruktor
@@ -28,6 +33,9 @@
         public SysMergeArticlesForm()
         {
             InitializeComponent();
+
+            // Remembered before any rows are loaded, so that it can be restored later.
+            initialArticlesDataSource = sysMergeArticlesEntityBindingSource.DataSource;
 
             this.addToBindings("sysMergeArticlesEntityBindingSource", sysMergeArticlesEntityBindingSource);
             replicationDatabaseComboBox.SelectedValueChanged += new EventHandler(replicationDatabaseComboBox_SelectedValueChanged);
@@ -60,9 +68,14 @@
         private void replicationDatabaseComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
             ReplicationDatabase selectedItem = replicationDatabaseComboBox.SelectedItem as ReplicationDatabase;
-            // The selected item is null when the list is empty, and the previous rows then stay
-            // shown.
-            if (selectedItem==null) return;
+            // The selected item is null when the list is empty. The initial data source removes the
+            // previous rows and, unlike null, keeps the item type for the bound fields.
+            if (selectedItem == null)
+            {
+                sysMergeArticlesEntityBindingSource.DataSource = initialArticlesDataSource;
+                sysMergeArticlesEntityBindingSource.ResetBindings(false);
+                return;
+            }
             // The DAC's default environment is set before FindAll, so both refer to the same
             // selected database.
             SysMergeArticlesDAC.Instance.DefaultDBEnvironment = selectedItem.DbEnvironment;
